Quantity codes are not compared the same way everywhere. The uniqueness check respects case while the reference lookup ignores it, so "HEURE" and "heure" can coexist and the lookup then returns whichever comes first. Filtering by a list of codes silently drops a code typed in another case. We want case to stop distinguishing codes throughout, with an exact spelling still preferred when older data holds both. A quantity must not conflict with its own code when edited. It should also be possible to check a whole list of quantities for repeated codes at once.

The root of this is that three rules each decide for themselves what "the same code" means. ControlerUniciteCodeQuantite uses string.Equals, which is ordinal and case-sensitive. RechercherQuantiteEtalonExact uses string.Compare with OrdinalIgnoreCase. Rechercher uses List.Contains, which is case-sensitive again. So the rule that admits a code is stricter about spelling than the rule that later resolves it, and the two can disagree about whether a quantity exists.

The intended answer is fairly clear from CaracteresAlphaNumeriques, which lists only capital letters, digits and the underscore. The entry view uses that string as its character filter, so a code typed there is normally upper case. Lower case can probably only arrive by another path, such as imported or older data. A difference in case is therefore not a meaningful difference, and ignoring it is the right common rule. I want that decision in one place, so I add a private ComparateurCode set to StringComparer.OrdinalIgnoreCase beside the allowed characters.

Take the uniqueness check first. With a list holding "HEURE" and a different quantity for which the user types "heure", string.Equals gives false, the loop ends and the result carries no error. Under the new rule the comparer finds the two equal and the existing CreationQuantiteUniciteCode error is added. I keep the same error kind and the same resource, because the meaning for the user is the same: this code is already taken.

Ignoring case makes another weakness worse, so I have to deal with it here. The present loop compares the typed code with every item and never asks whether the item is the quantity being edited. If that quantity is in the list under "HEURE" and the user types "HEURE" again, it conflicts with itself. With a comparison that ignores case, correcting one's own "heure" to "HEURE" would fail as well, and that is exactly the correction older data needs. So the quantity being edited has to be left out of the comparison.

Reference equality alone is not enough for that, since an editing screen may well work on a copy of the entity held in the list. I compare Id and ExerciceId together, the pair that identifies a quantity within an exercise. There is one trap: quantities that have not yet received an Id would all share Guid.Empty and would look like one and the same quantity, which would hide real duplicates. EstMemeQuantite therefore accepts the Id comparison only when the Id is not empty, and otherwise relies on the reference.

One detail of the old check stays as it is. string.Equals treats two null codes as equal, and StringComparer.OrdinalIgnoreCase does too, so a null typed code against another quantity with a null code still gives an error. I have no reason to alter that here.

The single-quantity check only helps where somebody types a code. The import controller for the analytic format merges ControlerQuantite and ControlerValeurFormat for each unit, and neither of those looks at the other units. Repeated codes in a received list need a rule that sees the whole list, so I add ControlerUniciteCodesListe, which returns an ordinary BusinessResult that can be merged like the others. It is offered as a rule and nothing calls it yet; wiring it into the import is a separate step, because that decides which files get refused.

For the list check I keep the first quantity met for each code in a dictionary built on the common comparer, and report every later quantity that repeats it. For "A1", "a1", "B2" the result holds one error, about the second item. Calling the single check once per item would compare every pair and would report both members of a pair, including the one that was there first. Empty codes are skipped, since a missing code is a different fault and several missing codes are not duplicates of each other. The same quantity appearing twice in the list is not reported either, by the same identity test as above.

The reference lookup already ignores case, but it takes the first match. If stored data holds "abc" followed by "ABC", asking for "ABC" returns "abc" today, even though a perfect match sits right behind it. Tightening the uniqueness rule does nothing for pairs already stored, so the lookup has to cope with them. I search first for the exact spelling and fall back on the comparer only if nothing matches, so the same request now returns "ABC". Asking for "Abc" in that list still returns "abc", the first one, as it does now.

Rechercher is more delicate. Passing the comparer to Contains would be the shortest solution, and for a list of codes holding "heure" and a quantity "HEURE" it would do what is wanted: nothing comes back today, and "HEURE" would come back then. But with both "abc" and "ABC" stored, a request for "ABC" would start to return two quantities where it returns one now. A caller that expects one quantity per code could break on that.

So FiltrerParCode applies the same preference as the lookup. It works out which requested codes have no exact spelling among the quantities, and only those are matched ignoring case. Everything that is found today is still found, in the order of the source list, and a request for "ABC" with both spellings stored still yields only "ABC". The one difference is that a code which used to find nothing can now find its variant. If two variants match such a code, for instance "Abc" against "abc" and "ABC", both are returned, because nothing singles one out and the method returns a sequence.

I also keep the timing of Rechercher. The argument checks run at the call, and the filter runs when the result is enumerated, so a change made to the code list in between is still taken into account. That is why the filter is a separate iterator method: a yield placed directly in Rechercher would delay the ArgumentNullException too. The quantities are copied to a list at enumeration because they are read twice, once to gather the known spellings and once to filter. The sets tolerate null, so a quantity without a code goes through as before.

The visible consequences are therefore these: an entry differing only by case from another quantity is refused, a quantity's own code is accepted, the lookup prefers the exact spelling, and the filter finds codes in another case. No stored code is rewritten and no public signature changes, so existing calls compile as they are. Existing pairs that differ by case remain in the data until someone corrects one of them, and the list check can now point them out.

Tests should pin down "heure" refused against another quantity's "HEURE", and accepted when the item has the same Id and ExerciceId. Two distinct quantities with empty Ids and the same code must still conflict. The lookup and the filter each need the "abc" and "ABC" pair, requested by exact spelling and by a third one, and the filter needs a case proving that null arguments throw before enumeration. For the list check, I would cover "A1", "a1", "B2" giving one error, a code repeated three times giving two, and several empty codes giving none.

@@ -18,6 +18,13 @@
         public static readonly string CaracteresAlphaNumeriques = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_";
 
         /// <summary>
+        /// Comparateur commun des codes quantité : la casse n'est pas significative
+        /// </summary>
+        // The permitted letters are upper case only, so two codes that differ only by case denote
+        // the same quantity. Every rule on codes must use this comparer.
+        private static readonly StringComparer ComparateurCode = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Longueur maximale de l'attribut Code des quantités
         /// </summary>
         public static readonly int CodeLongueurMaximale = 10;
@@ -47,23 +54,80 @@
         /// <returns>Résultat du processus contenant les erreurs.</returns>
         public static BusinessResult ControlerUniciteCodeQuantite(Quantite quantite, string codeSaisi, List<Quantite> listeQuantite)
         {
-            // A single match with the typed code gives an error, so the quantity being edited must
-            // not be in the list under the same code.
+            // The quantity being edited may be in the list. It never conflicts with itself, so its
+            // own code can be typed again or have only its case corrected.
             var businessResult = new BusinessResult();
 
+            bool codeExiste = listeQuantite.Any(
+                q => !EstMemeQuantite(q, quantite) && ComparateurCode.Equals(q.Code, codeSaisi));
+            if (codeExiste)
+            {
+                AjouterErreurUniciteCode(businessResult, quantite);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Contrôle l'unicité des codes au sein d'une liste de quantités.
+        /// Une erreur est ajoutée pour chaque quantité reprenant le code d'une quantité précédente.
+        /// </summary>
+        /// <param name="listeQuantite">Liste des quantités à contrôler.</param>
+        /// <returns>Résultat du processus contenant les erreurs.</returns>
+        public static BusinessResult ControlerUniciteCodesListe(IEnumerable<Quantite> listeQuantite)
+        {
+            var businessResult = new BusinessResult();
+            var premieresQuantites = new Dictionary<string, Quantite>(ComparateurCode);
+
             foreach (var itemQuantite in listeQuantite)
             {
-                // This is an ordinal, case-sensitive comparison. Lookups in
-                // RechercherQuantiteEtalon ignore case.
-                bool codeExiste = string.Equals(itemQuantite.Code, codeSaisi);
-                if (codeExiste)
-                {
-                    businessResult.AddError(() => quantite.Code, BusinessErrorKindsCompta.Analytique.Parametrages.Quantites.CreationQuantiteUniciteCode, BusinessErrorResCompta.Analytique.Parametrages.Quantites.CreationQuantiteUniciteCode);
-                    return businessResult;
+                // A missing code is another fault, several missing codes are not duplicates.
+                if (string.IsNullOrEmpty(itemQuantite.Code))
+                {
+                    continue;
+                }
+
+                Quantite premiereQuantite;
+                if (!premieresQuantites.TryGetValue(itemQuantite.Code, out premiereQuantite))
+                {
+                    premieresQuantites.Add(itemQuantite.Code, itemQuantite);
+                }
+                else if (!EstMemeQuantite(premiereQuantite, itemQuantite))
+                {
+                    AjouterErreurUniciteCode(businessResult, itemQuantite);
                 }
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Indique si deux instances représentent la même quantité.
+        /// </summary>
+        /// <param name="quantite">Première quantité.</param>
+        /// <param name="autreQuantite">Seconde quantité.</param>
+        /// <returns>Vrai s'il s'agit de la même quantité, faux sinon.</returns>
+        private static bool EstMemeQuantite(Quantite quantite, Quantite autreQuantite)
+        {
+            if (ReferenceEquals(quantite, autreQuantite))
+            {
+                return true;
+            }
+
+            // Quantities without an Id yet all share Guid.Empty, which identifies none of them.
+            return quantite.Id != Guid.Empty
+                && quantite.Id == autreQuantite.Id
+                && quantite.ExerciceId == autreQuantite.ExerciceId;
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur signalant un code quantité déjà utilisé.
+        /// </summary>
+        /// <param name="businessResult">Résultat à compléter.</param>
+        /// <param name="quantite">Quantité dont le code est en erreur.</param>
+        private static void AjouterErreurUniciteCode(BusinessResult businessResult, Quantite quantite)
+        {
+            businessResult.AddError(() => quantite.Code, BusinessErrorKindsCompta.Analytique.Parametrages.Quantites.CreationQuantiteUniciteCode, BusinessErrorResCompta.Analytique.Parametrages.Quantites.CreationQuantiteUniciteCode);
         }
 
         /// <summary>
@@ -143,6 +207,7 @@
         /// <param name="code">Code de la quantité recherchée</param>
         ///  <param name="listeQuantiteEtalon">Liste étalon qui fait référence pour la recherche</param>
         /// <returns>Une instance de BusinessResult de type Quantite</returns>
+        /// <remarks>La casse est ignorée, mais un code écrit exactement comme demandé est prioritaire.</remarks>
         public static BusinessResult<Quantite> RechercherQuantiteEtalon(string code, IEnumerable<Quantite> listeQuantiteEtalon)
         {
             var result = new BusinessResult<Quantite>();
@@ -176,15 +241,17 @@
         {
             var result = new BusinessResult<Quantite>();
 
-            // Matching ignores case, and the first match wins if codes repeat only by case.
-            result.Value = listeQuantiteEtalon.
-                            FirstOrDefault(c => string.Compare(c.Code, code, StringComparison.OrdinalIgnoreCase) == 0);
+            // Existing data may hold codes that repeat only by case. The exact spelling wins, then
+            // the first match ignoring case.
+            result.Value = listeQuantiteEtalon.FirstOrDefault(q => string.Equals(q.Code, code))
+                ?? listeQuantiteEtalon.FirstOrDefault(q => ComparateurCode.Equals(q.Code, code));
 
             return result;
         }
 
         /// <summary>
         /// Récupère les quantités dans la liste passée filtrées avec la liste de codes.
+        /// La casse n'est ignorée que pour les codes absents de la liste sous leur écriture exacte.
         /// </summary>
         /// <param name="listeQuantiteCode">Le code des quantités voulues.</param>
         /// <param name="listeQuantite">La liste des quantités à filtrer.</param>
@@ -204,8 +271,33 @@
             }
 
             // The filter runs lazily, so later changes to listeQuantiteCode affect the result.
-            // Code matching here is case-sensitive.
-            return listeQuantite.Where(q => listeQuantiteCode.Contains(q.Code));
+            return FiltrerParCode(listeQuantiteCode, listeQuantite);
+        }
+
+        /// <summary>
+        /// Filtre les quantités par code, en privilégiant l'écriture exacte de chaque code.
+        /// </summary>
+        /// <param name="listeQuantiteCode">Le code des quantités voulues.</param>
+        /// <param name="listeQuantite">La liste des quantités à filtrer.</param>
+        /// <returns>Quantités retenues, dans l'ordre de la liste d'origine.</returns>
+        private static IEnumerable<Quantite> FiltrerParCode(List<string> listeQuantiteCode, IEnumerable<Quantite> listeQuantite)
+        {
+            // The quantities are read twice, so they are enumerated once into a list.
+            var quantites = listeQuantite.ToList();
+            var codesConnus = new HashSet<string>(quantites.Select(q => q.Code));
+
+            // Case is ignored only for codes without an exact match. A code stored under two
+            // spellings therefore still returns only the one asked for.
+            var codesExacts = new HashSet<string>(listeQuantiteCode.Where(c => codesConnus.Contains(c)));
+            var codesApproches = new HashSet<string>(listeQuantiteCode.Where(c => !codesConnus.Contains(c)), ComparateurCode);
+
+            foreach (var quantite in quantites)
+            {
+                if (codesExacts.Contains(quantite.Code) || codesApproches.Contains(quantite.Code))
+                {
+                    yield return quantite;
+                }
+            }
         }
 
         /// <summary>
